When dragging the pattern center, there is no way to adjust only its horizontal or only its vertical position, because any slight hand drift changes both. Holding Shift during the drag should keep the center on a straight line, so one coordinate can be calibrated without disturbing the other.

The drag computes `movement` as the current position minus `startMousePosition` and adds the whole vector to `startPatternCenterDisplayPoint`. Both components always go through, so someone correcting only the horizontal position also picks up whatever vertical drift the hand makes. With a start center of (50,40) and a movement of (30,4), the new point is (80,44), although the 4 was almost certainly unintended.

Because the movement is measured from the drag start and not from the previous event, a constraint fits right there: when Shift is down, I zero the smaller component before it is added. The same input then gives (80,40). For the movement (20,-50) already used in the comment, the unconstrained result stays (70,-10), clamped to (70,0), while with Shift the movement becomes (0,-50) and the point (50,-10), clamped to (50,0). Filtering individual steps between events would be worse, since the dominant axis of a tiny step is mostly noise and the center would wander in a staircase.

I read Shift on every move instead of latching it at the press. The user can therefore press it midway and have the center snap back onto the line through its start, or release it and have the center return to the free position under the cursor. The axis can also switch during one drag if the other direction becomes larger. An exact tie goes to horizontal, and a zero movement stays zero. The key test mirrors `ControlKeyIsDown`, including its bitwise check, so other held modifiers do not hide Shift. Scaling with Control is probably decided before this code is reached, so it should keep priority when both keys are down.

The one thing a user would notice is that a Shift-drag, which today moves freely, becomes constrained; without Shift the sum is unchanged. A test should pin down a mostly horizontal movement, a mostly vertical one, a tie, and pressing and releasing Shift within a single drag.

@@ -54,6 +54,12 @@
         public override void Load()
         {}
 
+        private static bool ShiftKeyIsDown()
+        {
+            // Bitwise for the same reason as in ControlKeyIsDown.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
         private static bool ControlKeyIsDown()
         {
             // The bitwise test counts Control as down even when other modifiers are held as well.
@@ -130,6 +136,17 @@
                     // For example, with a start center of (50,40) and a movement of (20,-50), the
                     // new point is (70,-10), which the clamps below turn into (70,0).
                     var movement = position - startMousePosition;
+                    // Shift keeps only the larger component, measured from the drag start, so the
+                    // center stays on a horizontal or vertical line through its start point. The
+                    // movement above becomes (0,-50), which gives (50,-10) and is clamped to (50,0).
+                    if (ShiftKeyIsDown())
+                    {
+                        if (System.Math.Abs(movement.X) >= System.Math.Abs(movement.Y))
+                        { movement.Y = 0; }
+                        else
+                        { movement.X = 0; }
+                    }
+
                     var newEbspPatternCenterDisplayPoint = startPatternCenterDisplayPoint + movement;
                     // The clamps keep the center inside the displayed image, from 0 to its width
                     // and height.
